When the shift planner is set to show keys, confirming the form with a shift key that leads to no shift id still creates assignments for the marked workers, with a blank shift and no word to the user. A mistyped key should stop the creation with an error that names the key entered. Valid keys, an empty shift field and planners that do not show keys should behave as they do today.

On each pass the click logic reads the text of the ShiftId control and, when ShowKeyInShiftPlanner is not No, replaces it with the MPAttendanceShiftId of whatever findByKey returns. Nothing looks at the result. A find method of this kind most likely hands back an empty record when nothing matches, so the field is then an empty string, and that goes straight into createShiftAssignment as the shift. The entered text has been overwritten by then, so nothing further down can tell a mistyped key from a field that was left empty.

Take a planner that shows keys and a user who types "N1" where no such key exists. Today shiftId goes from "N1" to "", and the first marked worker gets a createShiftAssignment call with a blank shift, as does every worker after that. With the check, the same input raises an ApplicationException saying that shift key 'N1' does not lead to a shift id, and the call is never reached. If "D1" is a real key whose header carries "DAY", shiftId becomes "DAY" both before and after.

I put the lookup and the check together in a small private method on OkButton, because that is the one spot where both the entered key and the resolved id are at hand. Skipping the worker when the id is blank would avoid the bad row but leave the user believing that the shift was assigned. Resolving the key ahead of the loop is tempting too, since every worker shares it, but then a bad key would raise an error even with no worker marked, which is a case I have no reason to alter. As the text comes from the same control on every pass, a bad key fails on the first one, before any worker is given an assignment.

An empty field is left alone on purpose. It resolves to a blank id today, and I can't tell from this code whether a blank shift is a meaningful value for createShiftAssignment, so I only reject a key that was actually typed. When the parameter is No, the entered text is passed on untouched and no check applies; whether such an id exists is a separate question. A header that exists but has no MPAttendanceShiftId is rejected as well, and for that reason the message speaks of not leading to a shift id instead of claiming that the key is unknown.

A test should pin down four cases with keys shown: an unknown key throws, names the key and creates nothing; a known key passes the header's id on; an empty field still reaches createShiftAssignment with a blank shift; and an unknown key with no worker marked raises nothing. A fifth, with the parameter at No, should show the typed text arriving unchanged. How the client presents an ApplicationException raised from a click still has to be checked in a running form.

@@ -642,6 +642,26 @@
             }
 
             /// <summary>
+            /// Returns the MPAttendanceShiftId of the shift header with the given key. A key that
+            /// was entered but leads to no shift id raises an ApplicationException naming the key;
+            /// an empty key is not treated as an error.
+            /// </summary>
+            private static string shiftIdFromKey(string _shiftKey)
+            {
+                string resolvedShiftId = MPAttendanceShiftHeader.findByKey(_shiftKey).MPAttendanceShiftId;
+
+                // Without this check a mistyped key would turn into an assignment with a blank
+                // shift.
+                if (!string.IsNullOrEmpty(_shiftKey) && string.IsNullOrEmpty(resolvedShiftId))
+                {
+                    throw new ApplicationException(
+                        string.Format("Shift key '{0}' does not lead to a shift id. Check the key and try again.", _shiftKey));
+                }
+
+                return resolvedShiftId;
+            }
+
+            /// <summary>
             /// Each marked worker gets its own createShiftAssignment call with the same shift and
             /// dates: with workers A and B marked and dates from the 1st to the 7th, two
             /// assignments are created, one per worker.
@@ -673,9 +693,12 @@
                     // always starts from the text entered in the control.
                     shiftId = form.ShiftId.valueStr();
                     // When the parameter is not No, the entered value is treated as a shift header
-                    // key and is replaced by that header's MPAttendanceShiftId.
+                    // key and is replaced by that header's MPAttendanceShiftId. A bad key throws
+                    // here, before the worker gets an assignment.
                     if (parameters.ShowKeyInShiftPlanner != NoYes.No)
-                        shiftId = MPAttendanceShiftHeader.findByKey(shiftId).MPAttendanceShiftId;
+                    {
+                        shiftId = shiftIdFromKey(shiftId);
+                    }
 
                     global::Dynamics.AX.Application.MPWorkerShiftAssignment.createShiftAssignment(hcmWorker.RecId,
                             shiftId,
